The tests that write allotments and prices look at only part of what the service ends up holding. The allotment check compares the day of the month but not the month or year, the rate plan is checked on one night only, and the comma-culture price check ignores room and plan. A night stored in the wrong place could therefore pass. I want stored nights compared by room, rate plan, full date and value. I also want coverage for month ends, batches of several items, repeated writes, and every kind of write under a wrong password.

These tests exist to show that what the plugin sends ends up on the right night at the service, and the state's Days is the only evidence. Each entry has a three-part key, which the present assertions use as room, rate plan and date, and a value with Allotment and Price. The writes are fine as test input; the weakness is in how the results are read back, because each assertion picks a few of those parts and lets the rest go.

The clearest case is the allotment test. It renders each entry as room, Key.Item3.Day and Allotment, so the expected strings are "DBL/10/5", "DBL/11/5" and "SGL/12/". If the plugin put the first night on 10 February 2027 instead of 10 January, the rendering would still be "DBL/10/5" and the assertion would pass. With the full date included, the same wrong night reads "DBL/BAR/2027-02-10/5" and no longer matches "DBL/BAR/2027-01-10/5".

The rate plan has a similar hole. Only days.Last() has its Item2 compared with "BAR", and that is the price-only SGL night. The two DBL nights could sit under any plan without a failure. I want the plan inside the string for every night, so the check covers the allotment nights as well as the last one.

The comma-culture test narrows things the other way. It takes the single stored entry and compares its date with D(12) and its price with 88.5, but never its room or plan. An entry under DBL instead of SGL would satisfy it. Comparing against "SGL/BAR/2027-01-12/88.5" closes that and keeps the demand that nothing extra is stored, since the whole array has to match.

I could add more individual assertions to each test, but that is how the gaps arose: every test decides anew which parts matter. One small rendering function, Night, that always takes room, plan, date and a value is easier to keep honest. Two thin readers over it, Allotments and Prices, give each test the list it needs, and a failure shows the complete entry instead of one mismatched field.

I keep allotments and prices as separate lists on purpose. A single string holding both would make every allotment test state what the price of an allotment-only night is, and the present assertions say nothing about that. They do say that a price-only night has an empty allotment, so I keep that expectation as "SGL/BAR/2027-01-12/", while its price is checked through the last entry of Prices.

The rendering must not weaken the exact decimal comparison that exists today. A two-decimal format would turn 88.504 into 88.5 and hide an error that Assert.Equal(88.5m, ...) catches. G29 keeps the digits of a decimal and drops trailing zeros, so 88.5 and 88.50 both read "88.5", just as they compare equal now, while 88.504 stays visible. It also formats an integer 5 as "5", and a null value becomes an empty string. Formatting with the invariant culture keeps the expected strings independent of the machine, which needs the System.Globalization import.

Once the full date is visible, a range crossing a month end is worth its own case. From D(30) to D(31).AddDays(1) the nights should be 30 January, 31 January and 1 February, all with allotment 4. The old rendering would have shown only 30, 31 and 1 for the day part, with no way to tell February from January. The upper bound is inclusive, as the existing expectation for 10 to 11 already has it.

The batch call is exercised today with a one-element array, and the plan on that item is "BAR", the same plan used by the other writes here. That cannot tell an item's own plan apart from a plan held by the plugin. I give the plugin ReatePlanID "BAR" and send a DBL item under BAR for one night plus an SGL item under "NRF" for two nights. The expected prices are 120 on 12 January and 88.5 on 13 and 14 January, the last two under NRF. The existing comment says the item's explicit plan becomes part of the key, so this should hold, and the new case actually tests it.

Culture matters for the batch call too. SetPrice and SetPriceAndAllotment may well format prices in different places, and only SetPrice currently runs under pl-PL. I add a batch write of 1234.56 on 13 January inside the same try block, so the saved culture is still restored in the finally. That value has both a fraction and a thousands digit, so a group separator creeping in would have a chance to show. The test then expects exactly two nights, one per write, instead of one.

The refused-login test has a smaller gap of the same sort. After the wrong password it tries SetAllotment alone before asserting that Days is empty, so a price path that ignored the refusal would go unnoticed. I add SetPrice and SetPriceAndAllotment there, each expected to return false, with the emptiness check after all three. Probably all the calls share the same handling of a refused login, but that is what a test should establish.

An empty Days is also what a test would see if writes never worked at all in that setup. So I put the right password back on the same plugin, connect, and repeat the allotment write of 2 on 1 January. The service must then hold exactly "DBL/BAR/2027-01-01/2". That shows the refusal came from the password and that it does not stick to the plugin once corrected.

The last behaviour I want pinned is writing over nights that already have a price. Prices of 100 for 10 to 12 January, followed by 88.5 for the 11th alone, should leave 100, 88.5 and 100. An additional entry, a lost neighbour or a stale middle value would each break the comparison. I write the expectations in date order; the present allotment check already depends on the enumeration order of Days, and here the order of writing and the sorted order agree.

No plugin code has to move for this. The header comment does need care: it speaks of a single price under a comma culture, which stops being accurate, and it should say how stored nights are compared. What remains to be confirmed by running the tests is whether the plugin really meets the stricter expectations, above all the NRF plan and the month end. A failure there would point at a real defect and not at a reason to relax the comparison.

@@ -1,14 +1,16 @@
 /*
  * Exercises one channel plugin against a local ChannelServer. The tests cover connecting and
- * listing rate plans and room types, refused logins, allotments and prices written per night, a
- * price written under a comma-decimal culture, and reservations downloaded into the order DataSet.
+ * listing rate plans and room types, refused logins, allotments and prices written per night,
+ * prices written under a comma-decimal culture, and reservations downloaded into the order DataSet.
  * Service() registers the "hs"/"pw" account before any plugin is created, and each test disposes
  * its Harness through using. Rate plans, room types and bookings go into the state lists as
  * XElements before the tester connects. Results are read back from the state's Days and from the
- * grids and DataSets the forms show.
+ * grids and DataSets the forms show. Stored nights are compared by room, rate plan, full date and
+ * value, as Allotments and Prices render them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -22,6 +24,27 @@
     public class CyveNiaTests
     {
         static DateTime D(int day) { return new DateTime(2027, 1, day); }
+
+        /// <summary>
+        /// Renders one stored night as room/rate plan/date/value. G29 keeps every digit of a price
+        /// but no trailing zeros, and a null value renders as an empty string.
+        /// </summary>
+        static string Night(string room, string ratePlan, DateTime date, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2:yyyy-MM-dd}/{3:G29}", room, ratePlan, date, value);
+        }
+
+        /// <summary>Every night the service holds, each with its allotment.</summary>
+        static string[] Allotments(Harness h)
+        {
+            return h.State("cyvenia").Days.Select(d => Night(d.Key.Item1, d.Key.Item2, d.Key.Item3, d.Value.Allotment)).ToArray();
+        }
+
+        /// <summary>Every night the service holds, each with its price.</summary>
+        static string[] Prices(Harness h)
+        {
+            return h.State("cyvenia").Days.Select(d => Night(d.Key.Item1, d.Key.Item2, d.Key.Item3, d.Value.Price)).ToArray();
+        }
 
         /// <summary>
         /// Returns a started Harness that already holds the login used by every test here; the
@@ -84,7 +107,15 @@
                 Assert.False(ipi.Connect());
                 // Once the password is wrong, writes fail as well, and Days stays empty.
                 Assert.False(ipi.SetAllotment("DBL", "BAR", D(1), D(1), 2));
+                Assert.False(ipi.SetPrice("DBL", "BAR", D(1), D(1), 88.5m));
+                Assert.False(ipi.SetPriceAndAllotment(new[] { new PriceAndAllot { roomType = "DBL", reatePlanID = "BAR", dtFrom = D(1), dtTill = D(1), price = 88.5m } }));
                 Assert.Empty(h.State("cyvenia").Days);
+                // With the right password back, the same plugin connects and the same allotment is
+                // stored, so it was the password that kept Days empty.
+                ipi.Password = "pw";
+                Assert.True(ipi.Connect());
+                Assert.True(ipi.SetAllotment("DBL", "BAR", D(1), D(1), 2));
+                Assert.Equal(new[] { "DBL/BAR/2027-01-01/2" }, Allotments(h));
             }
         }
 
@@ -107,13 +138,40 @@
                 // part of its Days key.
                 Assert.True(ipi.SetPriceAndAllotment(new[] { new PriceAndAllot { roomType = "SGL", reatePlanID = "BAR", dtFrom = D(12), dtTill = D(12), price = 88.5m } }));
 
-                var days = h.State("cyvenia").Days;
-                // Each entry is rendered as room/day/allotment. A null Allotment concatenates as
-                // an empty string, so the price-only SGL night gives "SGL/12/", and the inclusive
-                // range 10 to 11 yields two nights of 5.
-                Assert.Equal(new[] { "DBL/10/5", "DBL/11/5", "SGL/12/" }, days.Select(d => d.Key.Item1 + "/" + d.Key.Item3.Day + "/" + d.Value.Allotment));
-                Assert.Equal("BAR", days.Last().Key.Item2);
-                Assert.Equal(88.5m, days.Last().Value.Price);
+                // The price-only SGL night has a null Allotment and so ends in "/", and the
+                // inclusive range 10 to 11 yields two nights of 5.
+                Assert.Equal(new[] { "DBL/BAR/2027-01-10/5", "DBL/BAR/2027-01-11/5", "SGL/BAR/2027-01-12/" }, Allotments(h));
+                Assert.Equal("SGL/BAR/2027-01-12/88.5", Prices(h).Last());
+            }
+        }
+
+        [Fact]
+        public void SetAllotment_AcrossMonthEnd_StoresEachFullDate()
+        {
+            using (Harness h = Service())
+            {
+                IPlugin ipi = Get<IPlugin>(Tester("CyveNia.dll", h.Base + "cyvenia/", "hs", "pw", 1), "ipi");
+                // The range ends on 1 February, so the month has to change along with the day.
+                Assert.True(ipi.SetAllotment("DBL", "BAR", D(30), D(31).AddDays(1), 4));
+                Assert.Equal(new[] { "DBL/BAR/2027-01-30/4", "DBL/BAR/2027-01-31/4", "DBL/BAR/2027-02-01/4" }, Allotments(h));
+            }
+        }
+
+        [Fact]
+        public void SetPriceAndAllotment_SeveralItems_KeepTheirOwnRatePlanAndPrice()
+        {
+            using (Harness h = Service())
+            {
+                IPlugin ipi = Get<IPlugin>(Tester("CyveNia.dll", h.Base + "cyvenia/", "hs", "pw", 1), "ipi");
+                // The plugin's own rate plan differs from the one on the second item, so a night
+                // stored under the wrong one of the two shows up in the comparison.
+                ipi.ReatePlanID = "BAR";
+                Assert.True(ipi.SetPriceAndAllotment(new[]
+                {
+                    new PriceAndAllot { roomType = "DBL", reatePlanID = "BAR", dtFrom = D(12), dtTill = D(12), price = 120m },
+                    new PriceAndAllot { roomType = "SGL", reatePlanID = "NRF", dtFrom = D(13), dtTill = D(14), price = 88.5m }
+                }));
+                Assert.Equal(new[] { "DBL/BAR/2027-01-12/120", "SGL/NRF/2027-01-13/88.5", "SGL/NRF/2027-01-14/88.5" }, Prices(h));
             }
         }
 
@@ -128,13 +186,28 @@
                 // 88.5 would show up here; the saved culture is restored in finally whatever the
                 // outcome.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-                try { Assert.True(ipi.SetPrice("SGL", "BAR", D(12), D(12), 88.5m)); }
+                try
+                {
+                    Assert.True(ipi.SetPrice("SGL", "BAR", D(12), D(12), 88.5m));
+                    // The batch call is held to the same, with a price that also has thousands.
+                    Assert.True(ipi.SetPriceAndAllotment(new[] { new PriceAndAllot { roomType = "SGL", reatePlanID = "BAR", dtFrom = D(13), dtTill = D(13), price = 1234.56m } }));
+                }
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = saved; }
-                // Single() requires exactly one stored night, and it must be on day 12 with the
-                // full 88.5.
-                var day = h.State("cyvenia").Days.Single();
-                Assert.Equal(D(12), day.Key.Item3);
-                Assert.Equal(88.5m, day.Value.Price);
+                // Exactly one night per write is stored, each on its own day with the full price.
+                Assert.Equal(new[] { "SGL/BAR/2027-01-12/88.5", "SGL/BAR/2027-01-13/1234.56" }, Prices(h));
+            }
+        }
+
+        [Fact]
+        public void SetPrice_SecondWrite_ReplacesOnlyTheNightItCovers()
+        {
+            using (Harness h = Service())
+            {
+                IPlugin ipi = Get<IPlugin>(Tester("CyveNia.dll", h.Base + "cyvenia/", "hs", "pw", 1), "ipi");
+                Assert.True(ipi.SetPrice("SGL", "BAR", D(10), D(12), 100m));
+                Assert.True(ipi.SetPrice("SGL", "BAR", D(11), D(11), 88.5m));
+                // The middle night takes the new price; its neighbours keep the first one.
+                Assert.Equal(new[] { "SGL/BAR/2027-01-10/100", "SGL/BAR/2027-01-11/88.5", "SGL/BAR/2027-01-12/100" }, Prices(h));
             }
         }
 
